The device format spec accessor always combines the format specs of a device's two documents, the `SymbolTable` one and the `GeSymbolTable` one. A caller who needs to know what just one of them defines cannot find out, and both are loaded even when only one matters. Let the creator of an accessor choose whether it works from the first document, the second, or both. An accessor limited to one document must not load the other, nor let it influence the result or cache freshness. Creating an accessor without a choice keeps today's merged behaviour. A choice that names no known document is rejected at creation.

The accessor has a single parameterless constructor, and its lookup method always requests two documents for a device: one as `EgdConfigDocType.SymbolTable`, one as `EgdConfigDocType.GeSymbolTable`. The comment ahead of the branches says that when both exist, one set is merged into the other. What comes back is a single list, and nothing in the signature tells a caller which document a given spec came from.

That is fine for a consumer that just wants to format values, but it is a gap for one that wants to look at a single document, for instance to compare what each one defines. Such a caller would have to go to the repository reader itself and lose both the import handling and the cached result. It also pays for a second `GetObject` call whose result it does not want. The need is therefore a way to narrow the sources, with the merged result staying the normal case.

I put the choice on the instance, as a constructor argument, and not on `GetDeviceFormatSpecSetList`. The deciding point is the cache. `m_DeviceFormatSpecs` is keyed by device name only, so if each call could pick its own sources, a merged table stored by one call could be handed to a later call that asked for one document. Avoiding that would mean composite keys or several dictionaries. With a choice fixed for the life of the accessor, every entry in its dictionary was built from the same selection and the plain device name remains a sufficient key.

For the type of the argument I prefer a small flags enum to a pair of booleans. `new DeviceFormatSpecAccessor(true, false)` says nothing at the call site, while `DeviceFormatSpecSources.SymbolTable` does. Reusing `EgdConfigDocType` directly is tempting, but it probably has members for documents that carry no format specs, and it has no obvious way to express both at once. The new members take the same names as the two document types they stand for, so the mapping is easy to follow.

The parameterless constructor stays and chains to the new one with `All`. Existing callers therefore compile as before and get both reads, the same time comparison and the same merge. The field holding the choice is readonly, which matters because the accessor is meant to serve several threads: the choice cannot shift between the cache check and the reads of one call.

Skipping the read alone would not be enough, because the freshness check looks at both document summaries as well. Take a device whose `SymbolTable` summary has a config time of 100 seconds and whose `GeSymbolTable` summary has 200, and an accessor limited to the former. The table it caches probably carries 100. If the check still considered both summaries, it would settle on 200, find no match with 100, and load the document again on every call. The result would be right, but the cache would never be of use.

So I apply the same selection to the two lookups in `nodeSummary.Documents`. An unselected document gives a null summary, and the code just below already copes with a null `deviceEDT` by leaving the time at `EgdTimeSpec.MinValue`. In the example the check now settles on 100, which matches the cached table, and the cached list is returned. A later change to the `GeSymbolTable` document alone moves 200 to 300 and still leaves this accessor's entry valid, as it should. An accessor that uses both keeps comparing against the later time, exactly as now.

The reads follow the same pattern. Each local starts as null and is filled only if its document is selected. The branches that follow already distinguish one table missing, the other missing, and both present, so an unselected document simply looks like one the device does not have. For the same device, the present lines call `GetObject` twice and give the merged list; with `SymbolTable` selected there is one call and that document's own list. I see no reason to restructure the branches for this.

One consequence deserves stating. If a device has only a `GeSymbolTable` document and the accessor is limited to `SymbolTable`, the answer is null, even though an unrestricted accessor returns a list. That is the honest result, since the chosen source holds nothing, and it matches the documented meaning of null. Nothing is cached in that case, so the next call asks the reader again, as already happens when a device has neither document.

An empty or unknown selection needs a decision too. The value 0 would make every lookup return null without a word, and a value such as 4 would do the same, while 5 would quietly behave like 1. All of these are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` for them. This can only be reached through the new constructor, so no current caller is exposed to it.

I leave the import handlers subscribed and unsubscribed for both table classes whatever the selection is. Making that conditional would add pairs that must stay balanced for no gain when a document is never requested. There is one thing I still have to check: the merge goes into the symbol table's own set, so if a reader hands out the same object to several accessors, a narrow accessor could receive a table that an unrestricted one has already merged into. If readers behave that way, the two kinds of accessor should use separate readers.

Tests should use a fake reader that records the requested document types. They should pin that the default accessor asks for both and returns the merged list, that each narrow accessor asks for its own document only, and that a second call with times 100 and 200 causes no further read under `SymbolTable`. They should also cover null for a device lacking the selected document, and the exception for 0, 4 and 5. The comments about the merge and the cache check speak of both documents unconditionally, so they need new wording along with the code.

@@ -10,24 +10,66 @@
 namespace CalleRia.EgdConfig
 {
     /// <summary>
+    /// Selects the device documents from which format specifications are taken.
+    /// </summary>
+    [Flags]
+    public enum DeviceFormatSpecSources
+    {
+        /// <summary>
+        /// The document of type EgdConfigDocType.SymbolTable.
+        /// </summary>
+        SymbolTable = 1,
+
+        /// <summary>
+        /// The document of type EgdConfigDocType.GeSymbolTable.
+        /// </summary>
+        GeSymbolTable = 2,
+
+        /// <summary>
+        /// Both documents, merged when a device has both.
+        /// </summary>
+        All = SymbolTable | GeSymbolTable
+    }
+
+    /// <summary>
     /// This class is used to access the format specifications for configured devices.
     /// </summary>
     public class DeviceFormatSpecAccessor
     {
         private IDictionary<string, EgdSymbolTable> m_DeviceFormatSpecs;
+        private readonly DeviceFormatSpecSources m_Sources;
+
+        /// <summary>
+        /// Constructor. The accessor uses both device documents.
+        /// </summary>
+        public DeviceFormatSpecAccessor()
+            : this(DeviceFormatSpecSources.All)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public DeviceFormatSpecAccessor()
+        /// <param name="sources">The device documents from which this accessor takes format specs</param>
+        public DeviceFormatSpecAccessor(DeviceFormatSpecSources sources)
         {
+            if (sources == 0 || (sources & ~DeviceFormatSpecSources.All) != 0)
+                throw new ArgumentOutOfRangeException("sources");
+            m_Sources = sources;
             m_DeviceFormatSpecs = new ConcurrentDictionary<string, EgdSymbolTable>(StringComparer.Create(CultureInfo.InvariantCulture, true));
+        }
+
+        private bool IsSelected(DeviceFormatSpecSources source)
+        {
+            return (m_Sources & source) == source;
         }
 
         /// <summary>
         /// This function is used to get the format spec set list for a device. 
         /// Note: For legacy purposes, the device file can either contain format specs or a legacy symbol table.
-        /// This function will merge both the legacy symbol table and the format specs.
+        /// By default this function will merge both the legacy symbol table and the format specs.
+        /// If the accessor was constructed for one document only, that document alone is read and
+        /// the other one does not affect the result.
         /// </summary>
         /// <param name="deviceName">The deviceName</param>
         /// <param name="reader">A Configuration Repository Reader</param>
@@ -38,15 +80,19 @@
             if (currentSummary == null || string.IsNullOrEmpty(deviceName))
                 return null;
             EgdSymbolTable cachedFormatSpecs;
-            // A cached entry is reused only when its config seconds match the newer of the symbol
-            // table and Salem document times.
+            // A cached entry is reused only when its config seconds match the newest time among
+            // the selected documents. A change to an unselected document does not invalidate it.
             if (currentSummary != null && m_DeviceFormatSpecs.TryGetValue(deviceName, out cachedFormatSpecs))
             {                       
                 IEgdNodeSummary nodeSummary = currentSummary.NodeSummaries[deviceName];
                 if(nodeSummary != null)
                 {
-                    IEgdNodeDocumentSummary deviceEDT = nodeSummary.Documents[EgdCfgClientLibrary.EgdConfigDocType.SymbolTable];
-                    IEgdNodeDocumentSummary deviceEFS = nodeSummary.Documents[EgdCfgClientLibrary.EgdConfigDocType.GeSymbolTable];
+                    IEgdNodeDocumentSummary deviceEDT = null;
+                    if (IsSelected(DeviceFormatSpecSources.SymbolTable))
+                        deviceEDT = nodeSummary.Documents[EgdCfgClientLibrary.EgdConfigDocType.SymbolTable];
+                    IEgdNodeDocumentSummary deviceEFS = null;
+                    if (IsSelected(DeviceFormatSpecSources.GeSymbolTable))
+                        deviceEFS = nodeSummary.Documents[EgdCfgClientLibrary.EgdConfigDocType.GeSymbolTable];
                     IEgdTimeSpec cacheEdtCfgTime = EgdTimeSpec.MinValue;
                     if (deviceEDT != null)
                         cacheEdtCfgTime = deviceEDT.CfgTime;
@@ -77,16 +123,22 @@
             if (nodeSummaryAfter != null)
             {
                 uint producerId = nodeSummaryAfter.ProducerId;
-                EgdSymbolTable deviceComponentFormatSpecs = reader.GetObject(EgdConfigDocType.SymbolTable, producerId) as EgdSymbolTable;
-                BrabeLorSymbolTable deviceComponentFormatSpecsSalem = reader.GetObject(EgdConfigDocType.GeSymbolTable, producerId) as BrabeLorSymbolTable;
+                // A document that is not selected is never requested. Its table stays null and is
+                // treated below like a document that the device does not have.
+                EgdSymbolTable deviceComponentFormatSpecs = null;
+                if (IsSelected(DeviceFormatSpecSources.SymbolTable))
+                    deviceComponentFormatSpecs = reader.GetObject(EgdConfigDocType.SymbolTable, producerId) as EgdSymbolTable;
+                BrabeLorSymbolTable deviceComponentFormatSpecsSalem = null;
+                if (IsSelected(DeviceFormatSpecSources.GeSymbolTable))
+                    deviceComponentFormatSpecsSalem = reader.GetObject(EgdConfigDocType.GeSymbolTable, producerId) as BrabeLorSymbolTable;
                 Thread.FreeNamedDataSlot("FormatSpecImportOnly");
                 EgdSymbolTable.ImportFormatSpecsSelect -= new FormatSpecOnlyImportRequestHandler(EgdSymbolTable_ImportFormatSpecsSelect);
                 BrabeLorSymbolTable.ImportFormatSpecsSelect -= new FormatSpecOnlyImportRequestHandler(EgdSymbolTable_ImportFormatSpecsSelect);
                 IFormatSpecificationSetList formatSpecSetList = null;
 
-                // When both documents exist, the Salem specs are merged into the symbol table's
-                // set, and the later config time is kept for the cache check. When neither exists,
-                // the cache is left unchanged and null is returned.
+                // When both documents were read, the GeSymbolTable specs are merged into the symbol
+                // table's set, and the later config time is kept for the cache check. When neither
+                // was read, the cache is left unchanged and null is returned.
                 if (deviceComponentFormatSpecs == null && deviceComponentFormatSpecsSalem != null)
                 {
                     formatSpecSetList = deviceComponentFormatSpecsSalem.FormatSpecificationSets;
